The keywords under which a cached name/value pair is saved are tied to the spelling of internal enum members. A harmless-looking rename in code would therefore change the stored text, and pairs saved earlier would no longer load, with only a comment to warn about it. Make the saved keywords fixed in their own right, so that renaming internals cannot affect stored data, and make the write side state plainly what it stores and in which order. The stored text, its order and how existing data is read must stay exactly as they are today.

The keyword map builds each RKwd from an enum member twice over: once as the numeric id and once, through ToString(), as the text that goes into the stream. So the identifiers Id and Vl are two things at once, a private label for code and a piece of the saved format. The comment above the map admits this and asks the reader not to rename them. Nothing enforces it: the code compiles just as happily after a rename, and the damage only shows when older text is read.

A concrete case makes the risk plain. Take an item with Name "Width" and Value "120". Today StreamOut walks the map and calls WriteString("Id", "Width") and then WriteString("Vl", "120"). If someone uses a rename refactoring to turn Vl into Value, which reads better beside the property, the second call becomes WriteString("Value", "120"). Text already saved with "Vl" then finds no entry in the map, and since an unmatched keyword leaves both properties untouched, Value on a fresh item simply stays null with no error.

The cure is to give the stored text its own home. I want two constants, NameKeyword holding "Id" and ValueKeyword holding "Vl", each placed beside the properties and each carrying the warning that saved text depends on it. The map then pairs the enum id with the constant. After the same rename of Vl, the map still holds "Vl" and the writer still emits "Vl", so the enum is left as an in-memory label only. Anyone who alters a keyword now has to alter a string literal that says what it is.

StreamOut deserves the larger rewrite. At present it loops over RKwdCollection, copies the name and id out of each entry, and switches on the id to choose between two WriteString calls. That is a lot of machinery for two fixed fields. It also means the order is decided in the map, away from the method, and a keyword added to the map without a matching case is skipped silently. With the constants available, two direct calls say the same thing: Name under NameKeyword, then Value under ValueKeyword.

I did consider leaving the loop alone, since it would pick up the constants through kwd.Name anyway. It would work, but the write order would remain a side effect of how an array is laid out, and that order is part of what gets saved. The direct form rests on kwd.Name giving back the text passed to the RKwd constructor and on the collection keeping array order. The existing comment states the order, Id then Vl; the unaltered name is very probably true as well, but it is worth a quick check in RKwd.

I also thought about renaming the enum members to Name and Value now that it is safe. I am leaving them, because the enum and the map are internal and other code in the assembly may refer to them. The map keeps its name, its entries, their ids and their order, because the reading side still needs it to turn a keyword into an id. The enum only gains a comment saying that its names do not reach the stream.

For callers nothing moves. ItemDetailCacheInfo looks items up by Name and reads or sets Value, and ItemDetailPref adds new items to the collection; both rely on properties that keep their shape. A null Name or Value is handed to WriteString exactly as it is now, so whatever the writer does with null still happens. The comments need care, though: the one on the map would become false, and the one on StreamOut should speak of Name and Value rather than of map order.

A test should pin the format rather than the identifiers. Writing the "Width" and "120" item should yield the literal keywords "Id" and "Vl" in that order, spelled out in the test and not taken from the enum. A second test should read text holding those literal keywords, once in each order, and expect both properties filled. Together they would catch any later change to the constants, which is now the only way in this class to alter the stored keywords.

@@ -12,15 +12,29 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// The keyword text comes from the enum member names, so renaming Id or Vl changes the
-        /// stored keywords, and older text would no longer be read into these properties.
+        /// Keyword that stores Name in the R stream. Saved text depends on it, so it must not change.
+        /// </summary>
+        private const string NameKeyword = "Id";
+
+        /// <summary>
+        /// Keyword that stores Value in the R stream. Saved text depends on it, so it must not change.
+        /// </summary>
+        private const string ValueKeyword = "Vl";
+
+        /// <summary>
+        /// Pairs each stored keyword with the id used for it in code. The keyword text comes from
+        /// the constants above, so renaming an enum member does not affect stored text.
         /// </summary>
         internal static RKwdMap ItemDetailCacheInfoLineItemKeywordArray = new RKwdMap(new RKwd[]
            { 
-                new RKwd((int)ItemDetailCacheInfoLineItemProperty.Id, ItemDetailCacheInfoLineItemProperty.Id.ToString()),
-                new RKwd((int)ItemDetailCacheInfoLineItemProperty.Vl, ItemDetailCacheInfoLineItemProperty.Vl.ToString())
+                new RKwd((int)ItemDetailCacheInfoLineItemProperty.Id, NameKeyword),
+                new RKwd((int)ItemDetailCacheInfoLineItemProperty.Vl, ValueKeyword)
            });
 
+        /// <summary>
+        /// Ids for the keywords while reading. Neither the member names nor their numbers are
+        /// written to the stream.
+        /// </summary>
         internal enum ItemDetailCacheInfoLineItemProperty
         {
             Id,
@@ -45,25 +59,13 @@
         }
 
         /// <summary>
-        /// Fields are written in keyword-map order, Id then Vl. StreamIn accepts them in any order,
+        /// Name is always written first, then Value. StreamIn accepts them in any order,
         /// and any keyword it does not match leaves both properties untouched.
         /// </summary>
         public void StreamOut(RStrmOut writer)
         {
-            foreach (var kwd in ItemDetailCacheInfoLineItemKeywordArray.RKwdCollection)
-            {
-                string name = kwd.Name;
-                int id = kwd.Id;
-                switch (id)
-                {
-                    case (int)ItemDetailCacheInfoLineItemProperty.Id:
-                        writer.WriteString(name, Name);
-                        break;
-                    case (int)ItemDetailCacheInfoLineItemProperty.Vl:
-                        writer.WriteString(name, Value);
-                        break;
-                }
-            }
+            writer.WriteString(NameKeyword, Name);
+            writer.WriteString(ValueKeyword, Value);
         }
     }
 }
